The hotkey tracker runs on every frame, and each call asks the key-state function more often than it needs to. When two bindings use the same main key, as in F5, Ctrl+F5 and Shift+F5, that key is polled once per binding. Whenever a main key is held, all three modifiers and both Windows keys are polled, even when the Ctrl state alone already rules out every held binding. Each poll is a real key-state query, so the per-frame work should drop to what is needed. The results and the moments they fire must stay exactly the same.

`HotkeyTracker.Update` runs once per frame from the rating runtime with a `KeyDown` callback. It probably wraps an OS key-state query, so each call to `down` costs something. At present `Update` always calls `down` for `_editorBinding.Key`, `_overlayBinding.Key` and `_exportBinding.Key`. If none of those is held, it returns there. Otherwise it unconditionally polls 0x11, 0x12 and 0x10 to build `mods`, then polls 0x5B and, when that is not held, 0x5C. After that it compares `mods` against each binding's `Modifiers`.

This wastes polls in two ways. First, `Validate` only rejects identical canonical names, so bindings that share a main key and differ only in modifiers are allowed. F5, Ctrl+F5 and Shift+F5 is a natural setup. With it, the idle path that runs on almost every frame asks about F5 three times. Second, once a main key is held, every modifier and both Windows keys are polled even when the answer is already settled. If the only held binding needs Ctrl up and Ctrl is down, nothing can become active, yet four or five more polls follow.

For the shared key, I work out once per settings change whether the overlay key equals the editor key, and whether the export key equals the editor key or else the overlay key. These three booleans sit next to the cached bindings and are set inside the `changed` block after all three `Parse` calls succeed. If a `Parse` throws, the exception leaves `Update` before any polling, and the cached strings stay stale, so the next call reparses and recomputes the flags. The existing comment about that stays true. When polling, a binding that shares a key reuses the earlier boolean instead of calling `down` again.

For the modifiers, the exact-match rule `mods == Modifiers` is the same as requiring every one of the three bits to agree. So I start from a candidate mask of bindings whose main key is held. I poll Ctrl and drop every candidate whose Ctrl bit disagrees, then do the same for Alt and Shift. Polling stops as soon as the mask is empty. What survives all three steps is exactly the set the current expression produces. The Windows-key check then runs only when the mask is non-zero. If it is zero, the current code already yields 0 whatever 0x5B and 0x5C say. A small private helper does the per-bit filtering against the three cached bindings, so `Update` stays readable. I keep the bit layout of 1 editor, 2 overlay, 4 export, so `active`, `_previous` and the result mean the same as before.

One could instead poll every distinct virtual key once into a small array. That would still pay for all modifiers and both Windows keys on every held frame, and it would need an allocation or a fixed buffer. The candidate-driven order uses the information already in hand and needs no new state beyond three booleans.

Here is an example with Editor "F5", Overlay "Ctrl+F6", Export "F7" while the user holds Ctrl+F5. Today the calls are F5, F6, F7, 0x11, 0x12, 0x10, 0x5B and 0x5C, eight in all, and `active` comes out 0 because `mods` is 1 and the editor wants 0. Afterwards the calls are F5, F6, F7 and 0x11. Ctrl being down removes the editor from the mask, the mask becomes 0, and `active` is 0 after four polls. With F5 alone held both versions poll eight times and return 1 on the rising edge, which is what must not change. With Editor "F5", Overlay "Ctrl+F5", Export "Shift+F5" and nothing held, today F5 is polled three times, and afterwards once, with the same result of 0.

Callers do not notice the difference. `down` is a pure query, and the tests pass `held.Contains`, so calling it fewer times and in a different order cannot change what `Update` returns. The comments about exact modifier matching and the Windows keys still hold. I reword them to say that polling stops early.

Tests should pin down a few cases. Shared main keys should fire only the binding whose modifiers match exactly. Ctrl+F5 against a plain F5 binding should return 0. A held Windows key should still suppress a matching binding. The test should also count `down` calls with a counting predicate, so that a later change cannot quietly bring back the extra polls.

@@ -96,6 +96,8 @@
 {
     private string _editor, _overlay, _export;
     private HotkeyBinding _editorBinding, _overlayBinding, _exportBinding;
+    // Set whenever the bindings are reparsed; a binding whose main key repeats an earlier one reuses that poll.
+    private bool _overlaySharesEditorKey, _exportSharesEditorKey, _exportSharesOverlayKey;
     private int _previous;
     private bool _focused;
 
@@ -103,16 +105,27 @@
     {
         bool changed = settings.Editor != _editor || settings.Overlay != _overlay || settings.Export != _export;
         // If Parse throws here, the cached strings stay unchanged, so the next call parses again.
-        if (changed) { _editorBinding = HotkeyBinding.Parse(settings.Editor); _overlayBinding = HotkeyBinding.Parse(settings.Overlay); _exportBinding = HotkeyBinding.Parse(settings.Export); _editor = settings.Editor; _overlay = settings.Overlay; _export = settings.Export; }
-        bool editorDown = down(_editorBinding.Key), overlayDown = down(_overlayBinding.Key), exportDown = down(_exportBinding.Key);
+        if (changed) {
+            _editorBinding = HotkeyBinding.Parse(settings.Editor); _overlayBinding = HotkeyBinding.Parse(settings.Overlay); _exportBinding = HotkeyBinding.Parse(settings.Export);
+            _overlaySharesEditorKey = _overlayBinding.Key == _editorBinding.Key;
+            _exportSharesEditorKey = _exportBinding.Key == _editorBinding.Key;
+            _exportSharesOverlayKey = !_exportSharesEditorKey && _exportBinding.Key == _overlayBinding.Key;
+            _editor = settings.Editor; _overlay = settings.Overlay; _export = settings.Export;
+        }
+        bool editorDown = down(_editorBinding.Key);
+        bool overlayDown = _overlaySharesEditorKey ? editorDown : down(_overlayBinding.Key);
+        bool exportDown = _exportSharesEditorKey ? editorDown : _exportSharesOverlayKey ? overlayDown : down(_exportBinding.Key);
         // When none of the three main keys is held, the edge state clears, so releasing the main
         // key lets any binding fire again.
         if (!editorDown && !overlayDown && !exportDown) { _previous = 0; _focused = focused; return 0; }
-        int mods = (down(0x11) ? 1 : 0) | (down(0x12) ? 2 : 0) | (down(0x10) ? 4 : 0);
         // Modifiers must match exactly, so holding Ctrl+Shift+F5 does not fire a Ctrl+F5 binding.
-        // If 0x5B or 0x5C is down, nothing is active.
-        int active = down(0x5B) || down(0x5C) ? 0 : (mods == _editorBinding.Modifiers && editorDown ? 1 : 0) | (mods == _overlayBinding.Modifiers && overlayDown ? 2 : 0) |
-            (mods == _exportBinding.Modifiers && exportDown ? 4 : 0);
+        // Each modifier drops the held bindings it rules out, and polling stops once none is left.
+        int active = (editorDown ? 1 : 0) | (overlayDown ? 2 : 0) | (exportDown ? 4 : 0);
+        active = DropMismatched(active, 1, down(0x11));
+        if (active != 0) active = DropMismatched(active, 2, down(0x12));
+        if (active != 0) active = DropMismatched(active, 4, down(0x10));
+        // If 0x5B or 0x5C is down, nothing is active; they are only polled when a binding matched.
+        if (active != 0 && (down(0x5B) || down(0x5C))) active = 0;
         // Only rising edges fire. Nothing fires on a call where settings changed or focus was just
         // gained, but _previous still records active, so a held combination stays silent
         // afterwards. For example, with previous 0 and active 2 the result is 2; on the next call
@@ -120,4 +133,13 @@
         int result = focused && _focused && !changed ? active & ~_previous : 0;
         _previous = active; _focused = focused; return result;
     }
+
+    private int DropMismatched(int candidates, int flag, bool held)
+    {
+        int wanted = held ? flag : 0;
+        if ((_editorBinding.Modifiers & flag) != wanted) candidates &= ~1;
+        if ((_overlayBinding.Modifiers & flag) != wanted) candidates &= ~2;
+        if ((_exportBinding.Modifiers & flag) != wanted) candidates &= ~4;
+        return candidates;
+    }
 }
